The export operations report header gives every filter setting its own row, even when the setting has no value. A report narrowed by only one or two settings therefore opens with captions that have nothing beside them, which takes up space and hides the settings that matter. Code that builds this view should be able to ask for a compact list, where settings without a value no longer take a row each but are named together on one line, "Not specified: …", just before the system flag lines. Unless the compact list is asked for, the output must stay exactly as it is today.

The view takes a saved filter, formats each part once in the constructor, and Properties hands the parts out as caption and value pairs in a fixed order. The comment above the list states the present rule plainly: entries stay in the list even when their value is null. So an unset criterion still produces a row, with a caption and nothing next to it.

That null is a normal outcome. The helper that turns users into logins returns null when the array is empty, and its comment says the caption's row then carries a null value. The initiators go through it, so a filter that names no initiator always yields an "Initiator logins" row without content. The other formatted parts come from helpers of the base class, which probably return null in similar situations, though that still has to be checked.

I don't want simply to drop such rows. A reader who sees no "Initiator logins" row can't tell whether the filter had no initiators or whether the report never mentions them. Naming the empty criteria together on one line keeps that information and still gives back the space. It also means the compact list never says less than the full one, only says it more briefly.

The behaviour has to be opt-in. The existing construction passes just the view and the server, and whoever consumes the pairs may count on a row per criterion. An optional constructor argument that defaults to false keeps that call compiling and keeps its rows. I prefer this to a settable property because everything else in the class is a readonly field filled in the constructor, and a view whose layout could change between two reads of Properties would be out of character. One thing to check is that nothing creates the view through reflection with a fixed two-argument signature; that is unlikely for an internal class.

The folding belongs in Properties rather than in the constructor. The fields hold values, while captions meet values only where the list is put together. If I folded earlier I would have to repeat the captions somewhere else and keep both copies in step. Working on the finished list means the shared line uses the very captions the rows would have had, in the same order, and a criterion added to the list later is covered without further work.

Position matters too. The flag lines use an empty caption, and each appears only when its flag is true. The shared line takes an empty caption as well, because it isn't a criterion of its own and the view already has that convention for lines of free text. I fold after the criteria are in the list and before the flags are looked at, so the flag lines still close the list and can't be mistaken for criteria.

What counts as empty needs some care. The list fields are nullable tuples, and boxing a nullable without a value to object gives a plain null reference, so one null check covers them. The reporting period is a string, and the date range helper may return an empty or blank text for an open range, so I treat blank text as missing as well. I do not treat a pair that is present but holds an empty list as missing: its boolean may carry meaning of its own, and hiding that would be a guess. Such a row stays, which is the cautious result.

The wording needs the same caution. "Not specified" only says that the view has no value to show. Something like "no restriction" would claim how the report treats an unset criterion, and this class doesn't know that. The flags that mean "all" for wallets or operation types are handled in the base helpers; if one of them answers null for "all", today's row is blank as well, and the shared line is no more misleading than that blank. It is still worth a look before anyone switches the compact list on.

Take a filter with an empty initiators array, a value for every other criterion, and the system flag set. Today the list ends with the pair "Initiator logins" and null, followed by the flag line. With the compact list requested, the "Initiator logins" pair is gone, an empty caption with "Not specified: Initiator logins" stands in its place, and the flag line follows. Without the request, the same filter gives the null pair and then the flag line, exactly as now.

Now take a filter where one initiator with the login "anna" is chosen and every other criterion has a value too. Today the initiators row carries a pair with false and a one-entry list. In the compact list that row is the same, and no shared line appears, because the folding returns early when it finds no caption to gather. An empty "Not specified:" line would be worse than the rows it replaces. At the other extreme, a filter where nothing is set yields just the one line with all captions joined by commas, plus whatever flag lines apply.

Three comments need to follow the behaviour. The opening description of the file should mention the compact list, the note on the login helper can no longer say without qualification that the row carries null, and the one above the list has to allow for folding. The constructor documentation also gains an entry for the new argument, including what leaving it out means.

A test should pin down the default first: built with two arguments, a filter without initiators still gives the "Initiator logins" row with a null value. Then, with the compact list, it should check that the row is absent, that the shared line has an empty caption and the exact text, that several empty criteria appear in row order, and that flag lines come after it. A blank reporting period and a filter with every criterion filled round it off. Reading Properties twice should give equal lists, since each read builds a fresh one and the folding touches only that list.

@@ -3,7 +3,8 @@
  * into caption and value pairs that show the report's settings. The constructor formats each part
  * once into readonly fields, using the base class helpers for faces, operation type names, date
  * ranges and wallets. Properties then lists these fields in a fixed order, followed by optional
- * lines for the two system flags.
+ * lines for the two system flags. A caller can ask for a compact list, in which the settings
+ * without a value share one line instead of each taking a row.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.ExportOperations
 {
@@ -40,6 +41,17 @@
         private readonly bool includeOperationsMadeByRemoteSystems;
 
         /// <summary>
+        /// Starts the line that names the criteria without a value.
+        /// </summary>
+        private const string EmptyCriteriaPrefix = "Not specified: ";
+
+        /// <summary>
+        /// True when the criteria without a value are named together in one line instead of each
+        /// keeping a row of its own.
+        /// </summary>
+        private readonly bool foldEmptyCriteria;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BLExportOperationsFilterView"/> class.
         /// </summary>
         /// <param name="transport">
@@ -48,7 +60,12 @@
         /// <param name="server">
         /// The server.
         /// </param>
-        public BLExportOperationsFilterView(TExportOperationsFilterView transport, IServer server) : base(transport, server)
+        /// <param name="foldEmptyCriteria">
+        /// True to name the criteria without a value together in one line; false, the default, to
+        /// keep a row for every criterion.
+        /// </param>
+        public BLExportOperationsFilterView(TExportOperationsFilterView transport, IServer server,
+            bool foldEmptyCriteria = false) : base(transport, server)
         {
             this.face = FormatFaces(transport.faces, transport.allFaces);
             this.players = FormatArray(transport.players);
@@ -61,11 +78,13 @@
             this.wallets = FormatWallets(transport.wallets, transport.allWallets);
             this.includeOperationMadeBySystem = transport.includeOperationMadeBySystem;
             this.includeOperationsMadeByRemoteSystems = transport.includeOperationsMadeByRemoteSystems;
+            this.foldEmptyCriteria = foldEmptyCriteria;
         }
 
         /// <summary>
         /// Builds the display list from each user's login only; it returns null when IsEmpty
-        /// reports the array empty, so that caption's row carries a null value.
+        /// reports the array empty, so that caption's row carries a null value or, when empty
+        /// criteria are folded, gives way to the shared line.
         /// </summary>
         private static (bool, IReadOnlyList<string>)? FormatArray(TPublicUserInfo[] users)
         {
@@ -77,13 +96,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the rows without a value out of the list and names their captions, in row order,
+        /// in one line at the end. The list stays as it is when every row has a value.
+        /// </summary>
+        private static void FoldRowsWithoutValue(List<(string Prefix, object Value)> properties)
+        {
+            string[] captions = properties
+                .Where(property => IsWithoutValue(property.Value))
+                .Select(property => property.Prefix)
+                .ToArray();
+
+            if (captions.Length == 0)
+            {
+                return;
+            }
+
+            properties.RemoveAll(property => IsWithoutValue(property.Value));
+            properties.Add(new ValueTuple<string, object>(string.Empty,
+                EmptyCriteriaPrefix + string.Join(", ", captions)));
+        }
+
+        /// <summary>
+        /// A nullable pair without a value is boxed to null, so the null check covers the lists;
+        /// the reporting period is plain text and also counts as missing when it is blank.
+        /// </summary>
+        private static bool IsWithoutValue(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
         /// <inheritdoc />
         public override IReadOnlyList<(string caption, object value)> Properties
         {
             get
             {
                 // Captions are the same texts used as DisplayText on the filter's properties;
-                // entries stay in the list even when their value is null.
+                // entries stay in the list even when their value is null, unless the caller asked
+                // for the empty ones to be folded.
                 List<(string Prefix, object Value)> properties =
                     new List<(string Prefix, object Value)>
                     {
@@ -94,6 +144,13 @@
                         ("Player logins", this.players),
                         ("Initiator logins", this.initiators)
                     };
+
+                // Folding runs before the flag lines are added, so it only sees the criteria and
+                // the flag lines still close the list.
+                if (this.foldEmptyCriteria)
+                {
+                    FoldRowsWithoutValue(properties);
+                }
 
                 // Each flag adds a line with an empty caption only when it is true, so a false
                 // flag adds nothing; the remote-systems line always comes after the system line.
